When several signatures in a document rely on the same CRL or OCSP response, the document security store keeps a full copy for each one, although a repeated certificate is stored only once. CRLs can be large, so this inflates the signed file for nothing.

Identical CRLs and identical OCSP responses should be stored once and shared between signatures, and a signature should list the same one only once. Callers also need AddPreExistingCRL and AddPreExistingOCSP, matching AddPreExistingCertificate, to register data the document already holds. Certificates and timestamps should behave as they do now.

The store treats its kinds of data unevenly. AddCertificate hashes the bytes, looks the hash up in _mapHashToObjectIndex and reuses the slot when it finds one. AddCRL and AddOCSP do none of that: they append whatever they receive to _objects and record _objects.Count-1 under the key. Two signatures that depend on one CRL therefore cost two full copies of it.

This is likely to happen in practice. LongTermValidation passes certificates, OCSP data and CRL data to the store under the hash of the signature it is working on, and the CRL argument there is called cachedCrlData. That name suggests that one downloaded list is handed over repeatedly, probably once per signature and perhaps several times within one chain when certificates share an issuer. The store is the natural place to notice the repetition, because it already does so for certificates.

Take an empty store and one 200,000 byte CRL added under keys "A" and "B". Under the present lines the first call fills slot 0 and the second fills slot 1, so "A" lists 0, "B" lists 1, and 400,000 bytes are held. With the new lines the second call finds the hash, both keys list slot 0, and 200,000 bytes are held. An OCSP response behaves the same way.

The second case is the same CRL added twice under "A". Today the key ends up with the list 0, 1. If I only shared the slot, it would become 0, 0, which is a pointless repeat of one reference. So I check the list before adding, and the key ends up with just 0. AddCertificate has no such check today: a certificate repeated under one key is listed twice. I leave that as it is, since the request is about revocation data and certificate results are meant to stay put.

For the lookup I want one map per kind and not one shared map. A single map would work nearly always, since a CRL and a certificate do not normally have equal bytes. But whoever writes the slots out probably treats them differently by kind, and a slot that served as both a certificate and a CRL would be hard to reason about. Two more dictionaries next to _mapHashToObjectIndex rule that out at almost no cost, and the certificate map keeps its name and meaning.

The other gap concerns data already in the document. AddPreExistingCertificate records the hash of a known certificate and ties its slot to an existing id, leaving the slot null so that there are no bytes to write again. CRLs and OCSP responses have no counterpart, so even with sharing in place, a document that already contains a CRL would gain a second copy as soon as the same CRL was added. AddPreExistingCRL and AddPreExistingOCSP close that gap with the same convention.

As an example, suppose the document holds a CRL under object id 41. After AddPreExistingCRL with those bytes and 41 on an empty store, slot 0 is null and GetObjectId(0) gives 41. A later AddCRL for "A" with the same bytes lists slot 0 and stores nothing. Today the only option is AddCRL itself, which puts a fresh copy in slot 0 with no link to 41. Code that reads slots must accept null for these kinds too; it should already do so for certificates, but that needs checking when the new methods are first called.

The three registration methods differ only in which map they use, so the existing body becomes a private method that takes the map. Its behaviour for certificates is the same: a known hash only has its id mapped, and an unknown one gets a null slot, a hash record and then the id. Likewise the search-or-append step in AddCertificate moves into a helper that returns the index. It is still called inside the try block, so a hashing failure is still wrapped in the same exception.

Null needs some care. At present AddCRL and AddOCSP accept a null array without complaint and give it a slot, because nothing inspects the bytes. Hashing null would probably throw, turning a quiet call into a failure for any caller that passes one. I keep null out of the hashing for these two kinds and let it take its own slot as before. That branch belongs in the method used for revocation data and not in the general search helper, otherwise a null certificate would slip in silently where today it goes to the hash function.

Comparing arrays byte by byte instead of hashing would avoid the extra maps, but it means scanning the list on every addition, and it cannot work for pre-existing data because those slots hold no bytes to compare. Hashing with ComputeSHA1Hash, as the certificates do, covers both cases. Timestamps stay outside all this: AddTS keeps appending directly, as each token should be specific to its signature and there is little to gain from looking for repeats.

What callers will notice is that fewer slots are used when revocation data repeats, and that two keys can now hold the same index in their CRL or OCSP lists. Any code that assumed a CRL index belongs to exactly one key would be wrong, though certificate indices are already shared this way, so the writing side probably copes. The opening comment says CRL and OCSP data always get a new slot, so it has to be reworded too.

Tests should pin down that equal bytes in separate arrays share a slot across two keys, that different bytes do not, and that a repeat under one key is listed once. They should also show that a CRL and an OCSP response with equal bytes get separate slots, that a registered CRL or response is reused with its id, and that two null CRLs still take two slots. A certificate added twice under one key should still be listed twice, to guard the refactored path.

@@ -1,8 +1,9 @@
 /*
  * Keeps certificates, CRLs, OCSP responses and timestamps as byte arrays in one list and records
- * their list indices per string key in VRIEntry records. Certificates are deduplicated by SHA-1
- * hash, so several keys can share one slot, while CRL, OCSP and timestamp data always get a new
- * slot. A separate map ties each slot index to an integer id through MapToObjectId and
+ * their list indices per string key in VRIEntry records. Certificates, CRLs and OCSP responses
+ * are deduplicated by SHA-1 hash, each within its own kind, so several keys can share one slot,
+ * while timestamp data always gets a new slot.
+ * A separate map ties each slot index to an integer id through MapToObjectId and
  * GetObjectId.
  */
 using System;
@@ -18,6 +19,9 @@
     /// </summary>
     Dictionary<int, int> _mapObjectIdToObjectIndex = new Dictionary<int, int>();
     Dictionary<string, int> _mapHashToObjectIndex = new Dictionary<string, int>();
+    // CRLs and OCSP responses have maps of their own, so a slot is never shared between kinds.
+    Dictionary<string, int> _mapCrlHashToObjectIndex = new Dictionary<string, int>();
+    Dictionary<string, int> _mapOcspHashToObjectIndex = new Dictionary<string, int>();
     public Dictionary<string, VRIEntry> VRI = new Dictionary<string, VRIEntry>();
 
     public DocumentSecurityStore() { }
@@ -37,32 +41,34 @@
     }
 
     public void AddPreExistingCertificate(byte[] cert, int id) {
-        var hash = LongTermValidation.ComputeSHA1Hash(cert);
-        if (_mapHashToObjectIndex.ContainsKey(hash)) {
-            MapToObjectId(_mapHashToObjectIndex[hash], id);
-            return;
+        AddPreExistingObject(_mapHashToObjectIndex, cert, id);
+    }
+
+    public void AddPreExistingCRL(byte[] crl, int id) {
+        AddPreExistingObject(_mapCrlHashToObjectIndex, crl, id);
+    }
+
+    public void AddPreExistingOCSP(byte[] ocsp, int id) {
+        AddPreExistingObject(_mapOcspHashToObjectIndex, ocsp, id);
+    }
+
+    void AddPreExistingObject(Dictionary<string, int> hashToIndex, byte[] data, int id) {
+        var hash = LongTermValidation.ComputeSHA1Hash(data);
+        if (!hashToIndex.TryGetValue(hash, out var idx)) {
+            // An object not seen before gets a null slot, so GetObject returns null for it, but
+            // its hash is recorded so a later call with the same bytes maps to this slot.
+            _objects.Add(null);
+            idx = _objects.Count-1;
+            hashToIndex[hash] = idx;
         }
-
-        // A certificate not seen before gets a null slot, so GetObject returns null for it, but
-        // its hash is recorded so a later call with the same bytes maps to this slot.
-        _objects.Add(null);
-        _mapHashToObjectIndex[hash] = _objects.Count-1;
-        MapToObjectId(_mapHashToObjectIndex[hash], id);
+        MapToObjectId(idx, id);
     }
 
     public void AddCertificate(string vriKey, byte[] cert) {
         try {
-            var hash = LongTermValidation.ComputeSHA1Hash(cert);
-            var idx = -1;
             // A repeated certificate reuses its existing index, so each key lists the same slot;
             // any failure, hashing included, is rethrown wrapped.
-            if (_mapHashToObjectIndex.ContainsKey(hash))
-                idx = _mapHashToObjectIndex[hash];
-            else {
-                _objects.Add(cert);
-                idx = _objects.Count-1;
-                _mapHashToObjectIndex[hash] = idx;
-            }
+            var idx = FindOrAddObject(_mapHashToObjectIndex, cert);
 
             CreateVRIEntryIfNecessary(vriKey);
             VRI[vriKey].Cert.Add(idx);
@@ -71,15 +77,13 @@
         }
     }
     public void AddCRL(string vriKey, byte[] crl) {
-        _objects.Add(crl);
         CreateVRIEntryIfNecessary(vriKey);
-        VRI[vriKey].CRL.Add(_objects.Count-1);
+        AddRevocationData(_mapCrlHashToObjectIndex, crl, VRI[vriKey].CRL);
     }
 
     public void AddOCSP(string vriKey, byte[] ocsp) {
-        _objects.Add(ocsp);
         CreateVRIEntryIfNecessary(vriKey);
-        VRI[vriKey].OCSP.Add(_objects.Count-1);
+        AddRevocationData(_mapOcspHashToObjectIndex, ocsp, VRI[vriKey].OCSP);
     }
 
     public void AddTS(string vriKey, byte[] ts) {
@@ -94,6 +98,30 @@
     public void SetTU(string vriKey) {
         CreateVRIEntryIfNecessary(vriKey);
         VRI[vriKey].TU = DateTime.UtcNow;
+    }
+
+    int FindOrAddObject(Dictionary<string, int> hashToIndex, byte[] data) {
+        var hash = LongTermValidation.ComputeSHA1Hash(data);
+        if (!hashToIndex.TryGetValue(hash, out var idx)) {
+            _objects.Add(data);
+            idx = _objects.Count-1;
+            hashToIndex[hash] = idx;
+        }
+        return idx;
+    }
+
+    void AddRevocationData(Dictionary<string, int> hashToIndex, byte[] data, List<int> indices) {
+        int idx;
+        if (data == null) {
+            // Null is never hashed or shared; each one takes a slot of its own.
+            _objects.Add(null);
+            idx = _objects.Count-1;
+        } else
+            idx = FindOrAddObject(hashToIndex, data);
+
+        // The same data added twice under one key is listed once.
+        if (!indices.Contains(idx))
+            indices.Add(idx);
     }
 
     void CreateVRIEntryIfNecessary(string vriKey) {
